The yearly parameter mission can reward the wrong countries. It relies on the assumption that a parameter's ID, minus one, is its position in the player's Parameters list. When IDs are not a gap-free 1-based run in list order, the ranking used belongs to a different parameter. The "tied with the leader" test then compares values in an order that was not sorted by them. A high ID can also index past the end of the list. Rankings and values for the chosen parameter should come from that parameter itself, identified by its ID, wherever they are used.

Each year, WeekRoutine picks a new parameterID at random from the player's active parameters. It then gives a point to every country whose supply of that parameter equals the leader's supply. The ranking comes from RankParameters[parameterID-1]. The values come from RankParametersValue, which walks that same list entry and reads each country's supply of parameterID.

RankParameters builds one ranking per entry of Instance.Country.Parameters, in list order. So element k is the ranking for whichever parameter sits at position k, whatever its ID. The comment on RankParametersValue already says what the code assumes: parameter IDs are treated as 1-based positions in that list. That holds only when the list is sorted by ID and the IDs run 1, 2, 3 without gaps. Nothing in these lines enforces it. parameterID comes from ParametersActive, so it is an ID, not a position.

When the assumption fails, the damage is subtle. RankParametersValue reads supplies of parameterID, but in the order of another parameter's ranking. Its first value is then not the maximum, and parameterReference is just the chosen parameter's supply for some other parameter's leader. Take three countries A, B and C in Countries order, and a player list with IDs 1, 2, 4, 5. Parameter 4 has supplies A 30, B 50, C 50. Parameter 5 has A 90, B 10, C 20. With parameterID 4, the index is 3, which is the ranking for parameter 5: A, C, B. The values in that order are 30, 50, 50, so the reference is 30 and only A scores, though A has the lowest supply of parameter 4. With parameterID 5, the index is 4, past the end of a four-entry list. The property then throws, in the middle of the yearly branch of the turn coroutine.

The fix is to rank by ID. I want one place that answers "what is this country's supply of parameter id". The player's country reads it from its own Parameters. Every other country reads it from its AI pairs, where index 0 is the ID and index 1 the supply. That split already appears twice, once in the ranking lambda and once in the value lookup. A small ParameterSupply(country, id) helper removes the duplicate and keeps the two sides from drifting apart. A RankParameter(id) helper then orders Countries by that supply, descending.

RankParameters keeps its shape. It is still one ranking per entry of the player's Parameters list, in list order, because other code probably indexes it by position for display. Each entry is now built through RankParameter(parameter.ID). For any parameter the ordering is exactly what the old lambda produced, since the key is identical.

RankParametersValue stops indexing by parameterID-1 and walks RankParameter(parameterID) instead. Its values are now genuinely sorted in descending order, and element 0 is the true maximum. When IDs do line up with positions, the old and new properties return the same list, so callers that relied on it only in that case see no difference.

I could leave the yearly mission as it is and let it go through the corrected properties. But it currently rebuilds RankParametersValue on every loop iteration and RankParameters[parameterID-1] for every award. Each of those rebuilds rankings for all parameters. More importantly, the comment "both lists sort by the same key, so position a matches" would still describe two separately built lists. It is cleaner to take the ranking once with RankParameter(parameterID), take the reference from its first country, and award each country in that list whose supply equals it. Because the sort key is supply, not points, raising Points during the loop could never have reordered anything. So taking one snapshot changes no result, only the number of sorts.

In the example above, the new code ranks parameter 4 as B, C, A. OrderByDescending is stable and Countries lists A before B before C, so the tied B and C keep their original relative order. The reference is 50, and B and C each score one point while A scores nothing. That matches the intent the existing comment describes: with values 50, 50 and 30, the first two are rewarded.

Another approach would be to look up the position of parameterID in the player's list and index RankParameters with it. That would fix the mismatch, but it still builds every parameter's ranking to use one. It also keeps the mission dependent on the player's list layout, which has nothing to do with the question being asked. Ranking directly by ID is simpler and cannot go out of range.

Some edge cases remain. If an AI country has no pair for the chosen ID, First throws, exactly as it did before. I am not changing that, because the old code had the same lookup and the data probably guarantees every country carries every parameter. Countries is never empty after Initialize, so parameterRank[0] exists. Ties are compared with int equality, as before.

The population-change mission just above is untouched. The leader deliberately scores once before the loop, so it gains two points, as its comment documents. That ranking does not depend on parameter positions.

I also need to fix the comments that the change makes false. The RankParametersValue comment about 1-based positions goes. The note about AI pairs moves from the RankParameters lambda to the helper that now holds that logic. The mission comment now says the ranking and values come from a single ranking by ID.

A test should build or load a world whose player Parameters IDs are not 1..N in order, for example 1, 2, 4, 5. It should set parameterID to 4 and give supplies like the example above. RankParametersValue should then be 50, 50, 30, and RankParameter(4) should be B, C, A. Running the yearly award should raise B and C by one point and leave A alone, before the population mission's points are counted. A second case, with parameterID equal to the highest ID, should pin down that no out-of-range exception occurs. A third should check that when IDs do equal positions, RankParameters and RankParametersValue match what they returned before.

@@ -39,9 +39,9 @@
 				List<List<_Country>> list = new List<List<_Country>>();
 
 				foreach (_Parameter parameter in Instance.Country.Parameters) {
-					// One ranking per parameter, in the order of the player's Parameters list; AI
-					// values are pairs with the parameter ID at index 0 and the supply at index 1.
-					list.Add(Countries.OrderByDescending(x => Instance.Country == x ? x.Parameters.First(y => y.ID == parameter.ID).Supply : x.AI.Parameters.First(y => y[0] == parameter.ID)[1]).ToList());
+					// One ranking per parameter, in the order of the player's Parameters list; each
+					// ranking is built from the parameter's own ID.
+					list.Add(RankParameter(parameter.ID));
 				}
 
 				return list;
@@ -51,15 +51,31 @@
 			get {
 				List<int> list = new List<int>();
 
-				// Index parameterID-1 treats parameter IDs as 1-based positions in that list; the
-				// supplies come back in ranking order.
-				foreach (_Country country in RankParameters[parameterID-1]) {
-					list.Add(country == Instance.Country ? country.Parameters.First(x => x.ID == parameterID).Supply : country.AI.Parameters.First(x => x[0] == parameterID)[1]);
+				// The ranking is looked up by parameter ID, not by position in the player's
+				// Parameters list; the supplies come back in ranking order, highest first.
+				foreach (_Country country in RankParameter(parameterID)) {
+					list.Add(ParameterSupply(country, parameterID));
 				}
 
 				return list;
 			}
 		}
+
+		/// <summary>
+		/// Ranks every country by its supply of the parameter with the given ID, highest first.
+		/// </summary>
+		internal List<_Country> RankParameter(int id) {
+			return Countries.OrderByDescending(x => ParameterSupply(x, id)).ToList();
+		}
+
+		/// <summary>
+		/// The player's supply comes from its own Parameters; AI values are pairs with the
+		/// parameter ID at index 0 and the supply at index 1.
+		/// </summary>
+		internal int ParameterSupply(_Country country, int id) {
+			return Instance.Country == country ? country.Parameters.First(x => x.ID == id).Supply : country.AI.Parameters.First(x => x[0] == id)[1];
+		}
+
 		internal List<_Party> Parties { get {
 				List<_Party> list = new List<_Party>();
 
@@ -253,12 +269,13 @@
 					RankPopulationChange[a].Points++;
 				}
 				// Every country tied with the leader on the parameter just picked above scores;
-				// values 50, 50, 30 reward the first two. Both lists sort by the same key, so
-				// position a matches.
-				int parameterReference = RankParametersValue[0];
-				for (int a = 0; a < Countries.Count; a++) {
-					if (RankParametersValue[a] == parameterReference) {
-						RankParameters[parameterID-1][a].Points++;
+				// values 50, 50, 30 reward the first two. The ranking and the values both come
+				// from one ranking taken by parameter ID.
+				List<_Country> parameterRank = RankParameter(parameterID);
+				int parameterReference = ParameterSupply(parameterRank[0], parameterID);
+				foreach (_Country country in parameterRank) {
+					if (ParameterSupply(country, parameterID) == parameterReference) {
+						country.Points++;
 					}
 				}
 
